Opening a row in the brarivan report replaces the report on screen with that row's report, and there is no way to return to the one the user came from. We want a way to step back, through several opened rows if need be, with each step asking again for the same report with the same filter choices. A back button must be able to bind its visibility to whether there is anything to return to. Picking a filter or reloading the report starts afresh, and nothing may remain after commit or rollback.

Today every report request except the null query goes through executeRequest. It takes a fresh id, reads the selected position of all eight filter lists, adds bat_id and areportSelector, builds a ReportQUERY and hands it to doPerformSearch0. The query lives in a local variable, so once it is sent this object has no record of what was asked. A filter pick uses the defaults 0 and -1, while a row passes 19 or 22 together with its own reportSelector.

That missing record is the whole cause. When a row is opened, the request that produced the report it sits in is already gone, and nothing here can produce it again. The user can open a row's report but cannot ask for the report they came from.

CurrentReportQUERY looks like a candidate for the memory, but it does not fit. Its own comment says it holds the last query whose lists were applied and is null between a request and its answer. It is a single slot, so it cannot serve two nested rows, and it represents an answer rather than a request. Sending that object again would also reuse an id, whereas the present code deliberately takes a new one from FoodAppUtils.nextUniqueID for every request.

So what I want to remember is the request values without the id. The simplest form is a function that builds the query: captureRequest reads the eight positions into locals at the moment of the call and returns a Func that makes a ReportQUERY from them with a new id each time it runs. The positions are frozen at capture, which matters because the lists are probably refilled by the answer to the row request. If the function read SelectedPos when it ran, going back would send whatever the opened report had left selected.

A request carries its filters only as positions plus the two extra numbers, so the receiver has nothing else to work from. Sending the same ten values again is therefore the same question. One limit comes with that: if the data behind the lists changes in between, a position may point to another item. Requests already depend on positions today, so I accept it for the back step too.

The memory has two parts. _lastRequest is the builder of the request sent most recently, and _reportTrail is a stack of builders for reports that were left through a row. Opening a row pushes _lastRequest and then sends the new request. Going back pops the top, sends it and makes it _lastRequest again, so opening another row from there pushes the right thing.

Take a filter pick that leaves the range at position 2, the period at 5 and the other lists at 0. Under both the present and the new lines the query carries those positions with 0 and -1. The user then opens a row with BAT_ID_ORDER true and reportSelector 3, and the query carries the same positions with 19 and 3. Under the present lines that is the end of the road. Under the new lines the trail holds one builder, and stepping back sends 2, 5, the zeros, 0 and -1 with a new id, after which the trail is empty.

With two rows the stack earns its place. If the report opened with 19 and 3 has a row with BAT_ID_ORDER false and reportSelector 7, opening it sends 22 and 7 and the trail holds two builders. The first step back sends 19 and 3 with the positions they were originally sent with, and the second sends 0 and -1. Rebuilding the middle request from the lists at the time of the second tap would be wrong if the first answer had moved a selection, because selector 3 would then be combined with different filters.

The first report needs care. doPerformSearch without arguments sends a null query, so there are no values to remember, and _lastRequest is null afterwards. I do not want to replay the null, since what the receiver does with it at a later point still has to be checked. When a row is opened in that state, the trail instead gets a builder made from the current positions with 0 and -1, which is exactly what a filter pick with those lists would send.

A filter pick empties the trail. It asks for a plain report under new filters, and offering a step back into a row of the older report would mix two lines of browsing. I tell the two cases apart inside executeRequest by bat_id, because 0 is the default used for filter picks and a row only ever passes 19 or 22. That leaves the signature and the row call as they are. A null query empties the trail for the same reason.

The back button needs a bindable flag, so I add ObservedReportBackVisible, true while the trail has entries, with the same deliberately empty setter that the Visible properties use so the app wrapper does not crash when Android writes to it. sendRequest raises the change for it before the query goes out. The trail is settled by then, so even an answer that arrives during the call finds the flag correct. The visible consequence for listeners is one extra PropertyChanged per request, under a name nobody binds yet.

Failure handling follows what is there. executeRequest keeps its catch, which passes the exception to sellyapp.handleException, and it captures the new request before touching the trail, so a failure while reading positions leaves the trail intact. The back method has the same catch and returns false. If a back request fails while being sent, its step is used up. I could put it back, but after a partial send it is unclear which report is really on screen, so I prefer the simple rule. It also returns false and sends nothing when filteredModel is null or the trail is empty.

The last request sent is not always the report on screen, because an answer may still be on its way. Two quick taps then push both requests, and going back walks through both. That is acceptable: each step still asks for something the user opened. commit and rollback both clear the trail and the last request next to where they null CurrentReportQUERY, so the flag reads false from then on and no old positions survive.

A test should pin down the values that reach the view-details transaction: a filter pick, a row with 19 and 3, a row with 22 and 7, then two steps back giving 19 and 3 and after that 0 and -1, each with its original positions and a new id. It should change a list selection between the row and the step back to prove the positions are frozen. It should also cover a row opened after a null query, the flag turning false after a filter pick, a third step back returning false without a send, and the same after commit and after rollback.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -77,6 +78,16 @@
 		/// answer, and again after commit or rollback.
 		/// </summary>
 		public ReportQUERY CurrentReportQUERY{ get; set; }
+
+		/// <summary>
+		/// Requests of the reports that were left by opening one of their rows, the latest on top.
+		/// A filter pick, a null query, commit and rollback empty it.
+		/// </summary>
+		private readonly Stack<Func<ReportQUERY>> _reportTrail = new Stack<Func<ReportQUERY>>();
+		/// <summary>
+		/// Builds the request that was sent last; null when there was none or it was a null query.
+		/// </summary>
+		private Func<ReportQUERY> _lastRequest = null;
 		
 
 
@@ -181,6 +192,9 @@
 			dummySearchModel = null;
 
 			CurrentReportQUERY = null;
+
+			_reportTrail.Clear();
+			_lastRequest = null;
 		}//commit
 		
 
@@ -217,25 +231,34 @@
 			dummySearchModel = null;
 
 			CurrentReportQUERY = null;
+
+			_reportTrail.Clear();
+			_lastRequest = null;
 		}//rollback
 		
 
 		/// <summary>
 		/// The defaults are used for filter picks, giving bat_id 0 and selector -1. For example,
 		/// choosing a new WGR sends the current positions of all eight lists with 0 and -1. A
-		/// report row instead passes 19 or 22 and that row's selector.
+		/// report row instead passes 19 or 22 and that row's selector. A filter pick empties the
+		/// trail of reports, a row adds the report it is opened from.
 		/// </summary>
 		private void executeRequest(int bat_id = 0, int areportSelector = -1)
 		{
 			try
 			{
-				// Every request gets a new id from FoodAppUtils.nextUniqueID, wrapped as a
-				// BigDecimal.
-				BigDecimal unique_id = BigDecimal.valueOf(FoodAppUtils.nextUniqueID());
-				// Filters are sent as selected positions, not as items. All eight are sent every
-				// time, so a change to one filter still carries the current picks of the others.
-				ReportQUERY aselected = new ReportQUERY(unique_id, ReportRangeSearchModel.SelectedPos, ReportPeriodSearchModel.SelectedPos, EKGSearchModel.SelectedPos, EKFSearchModel.SelectedPos, ELLSearchModel.SelectedPos, LKDSearchModel.SelectedPos, WGRSearchModel.SelectedPos, WUGSearchModel.SelectedPos, bat_id, areportSelector);
-				doPerformSearch0(aselected);
+				Func<ReportQUERY> request = captureRequest(bat_id, areportSelector);
+				if (bat_id == 0)
+				{
+					_reportTrail.Clear();
+				}
+				else
+				{
+					// After a null query there is no request to repeat, so the plain report for
+					// the current filters takes its place.
+					_reportTrail.Push(_lastRequest ?? captureRequest(0, -1));
+				}
+				sendRequest(request);
 			}
 			catch (Exception e)
 			{
@@ -244,6 +267,38 @@
 				sellyapp.handleException(e);
 			}
 		}//executeRequest
+
+
+		/// <summary>
+		/// Filters are sent as selected positions, not as items. All eight are read here, once, so
+		/// the returned function builds the same request even after the lists have been refilled.
+		/// Every query it builds gets a new id from FoodAppUtils.nextUniqueID.
+		/// </summary>
+		private Func<ReportQUERY> captureRequest(int bat_id, int areportSelector)
+		{
+			var rangePos = ReportRangeSearchModel.SelectedPos;
+			var periodPos = ReportPeriodSearchModel.SelectedPos;
+			var ekgPos = EKGSearchModel.SelectedPos;
+			var ekfPos = EKFSearchModel.SelectedPos;
+			var ellPos = ELLSearchModel.SelectedPos;
+			var lkdPos = LKDSearchModel.SelectedPos;
+			var wgrPos = WGRSearchModel.SelectedPos;
+			var wugPos = WUGSearchModel.SelectedPos;
+
+			return () => new ReportQUERY(BigDecimal.valueOf(FoodAppUtils.nextUniqueID()), rangePos, periodPos, ekgPos, ekfPos, ellPos, lkdPos, wgrPos, wugPos, bat_id, areportSelector);
+		}//captureRequest
+
+
+		/// <summary>
+		/// Remembers the request and sends it; null sends a null query. The trail must be up to
+		/// date before this call, because the back flag is announced before the query goes out.
+		/// </summary>
+		private bool sendRequest(Func<ReportQUERY> arequest)
+		{
+			_lastRequest = arequest;
+			OnPropertyChanged("ObservedReportBackVisible");
+			return doPerformSearch0((arequest != null) ? arequest() : null);
+		}//sendRequest
 
 
 
@@ -383,7 +438,9 @@
 		/// </summary>
 		public virtual bool doPerformSearch()
 		{
-			return doPerformSearch0(null);
+			// A null query starts over, so there is nothing left to go back to.
+			_reportTrail.Clear();
+			return sendRequest(null);
 		}//doPerformSearch
 		
 
@@ -405,6 +462,53 @@
             executeRequest(((bean.BAT_ID_ORDER == true) ? 19 : 22), bean.reportSelector);
 			return true;
 		}//doPerformSearch
+
+
+		/// <summary>
+		/// Requests the report again from which the last row was opened, with the filter positions
+		/// it was requested with. Returns false and sends nothing when there is no such report or
+		/// no filtered model.
+		/// </summary>
+		public virtual bool doPerformSearchBack()
+		{
+			if (filteredModel == null)
+			{
+				return false;
+			}
+			if (_reportTrail.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				return sendRequest(_reportTrail.Pop());
+			}//try
+			catch (Exception e)
+			{
+				sellyapp.handleException(e);
+			}//catch
+
+			return false;
+		}//doPerformSearchBack
+
+
+		/// <summary>
+		/// True while doPerformSearchBack has a report to return to.
+		/// </summary>
+		public bool ObservedReportBackVisible
+		{
+			get
+			{
+				return _reportTrail.Count > 0;
+			}
+			set
+			{
+				//DO NOT REMOVE!!!
+				//Same void setter as in the other Visible properties: it prevents the
+				//app wrapper to crash when Android calls this setter!!!!!
+			}
+		}//ObservedReportBackVisible
 
 
 
